The session compatibility check only says yes or no, so when a session is rejected there is no way to tell which announced data-model assembly is missing locally or differs. Let callers ask that about a single announced assembly, so a join screen can explain the rejection. Session verdicts must stay the same.

The session check walks the announced assemblies, looks each one up by name in the global type registry, and sets the verdict to false and breaks as soon as one is absent or carries a different compatibility hash. The name that caused the rejection is known at that moment and then dropped, because only a boolean comes out. Anyone who wants to explain the refusal has to repeat the lookup and both comparisons elsewhere, and that copy could drift from the real rule.

I want the per-assembly rule to be a public extension on AssemblyInfo, with the loop calling it. A method returning every mismatched assembly is the obvious alternative, but it has to decide what an absent list means, and it does more than the loop needs, since the loop stops at the first mismatch. A single-assembly question composes well: a caller can filter the announced list with it. I give it its own name, MatchesLocalRegistry, instead of overloading the session check, because a matching assembly does not mean the session can be joined. Its comment should say that the system hash is a separate matter and that nothing is cached.

Take a session announcing assembly A with hash "x" and B with hash "y", where the local registry holds A as "x" and B as "z". Today the loop passes A, stops at B and leaves the verdict false, with no word about B. With the new method the loop ends the same way, while asking directly gives true for A and false for B. If B is not registered at all, the null test comes first, so the answer is false and no hash is read from a missing registry.

Tests should pin down the three outcomes for one assembly: same hash, different hash, not registered. One more should confirm that a session with a single mismatch among several assemblies is still refused. Existing callers of the session check need no change, as its loop reaches the same result for each of these cases.

@@ -46,13 +46,7 @@
 		// the whole session incompatible, and the loop stops at the first such mismatch.
 		foreach (AssemblyInfo dataModelAssembly in sessionInfo.DataModelAssemblies)
 		{
-			AssemblyTypeRegistry assemblyTypeRegistry = GlobalTypeRegistry.TryGetTypeRegistry(dataModelAssembly.Name);
-			if (assemblyTypeRegistry == null)
-			{
-				value = false;
-				break;
-			}
-			if (assemblyTypeRegistry.CompatibilityHash != dataModelAssembly.CompatibilityHash)
+			if (!dataModelAssembly.MatchesLocalRegistry())
 			{
 				value = false;
 				break;
@@ -62,6 +56,17 @@
 		// first stored verdict is kept.
 		_globalCompatibilityHashes.TryAdd(sessionInfo.CompatibilityHash, value);
 		return value;
+	}
+
+	/// <summary>
+	/// Tells whether a single announced assembly is registered locally with the same hash. It looks
+	/// only at that assembly, so the session's system hash still has to be checked on its own, and
+	/// the answer is not cached.
+	/// </summary>
+	public static bool MatchesLocalRegistry(this AssemblyInfo assembly)
+	{
+		AssemblyTypeRegistry assemblyTypeRegistry = GlobalTypeRegistry.TryGetTypeRegistry(assembly.Name);
+		return assemblyTypeRegistry != null && assemblyTypeRegistry.CompatibilityHash == assembly.CompatibilityHash;
 	}
 
 	public static async Task<Message> CreateInviteMessage(this UserMessages userMessages, World world)
